The selection behaviours stop for good once their control leaves the logical tree. If a ListBox or DataGrid is taken out and put back, for instance by a view that is swapped and restored, it no longer runs its toggle command or follows ISelectableModel.IsSelected. A check box inside a DataGrid row also stays unset.

These behaviours should resume whenever the control returns. Models deselected in the meantime must end up deselected in the view, and selections the user made only in the view must stay. A row's check box should show the row's state as soon as it is attached, without waiting for the next selection change.

Three behaviours in this class tie their subscriptions to DetachedFromLogicalTree and have no counterpart for coming back. ToggleSelectItemCommand takes the first detach event and disposes its subscription. BindSelectionToSelectableModelIsSelected disposes its whole CompositeDisposable on detach, and the DataGridRow case of BindIsCheckedToContainerIsSelected ends its binding with TakeUntil. Letting go on detach is right, but nothing listens for the control being attached again.

The command case cannot even be repaired by the caller. After the detach, _ToggleSelectItemCommandPropertyData_Property still holds the disposed subscription, and the setup returns early whenever that value is not null. Setting a different command therefore changes nothing. The model sync can be restarted only by changing the mode value, which no view should have to do.

I want one place that owns this lifetime, so I plan a small private helper, ConnectWhileAttached. It takes the control and a function that makes the subscriptions and returns an IDisposable. It runs the function at once, drops the result on detach and runs the function again after a return. A SerialDisposable fits well, because assigning a new value disposes the previous one. The alternative is to clear the stored values on detach and repeat an attach handler in each behaviour, but that means writing the same state handling three times.

The timing of the second run matters. AttachedToLogicalTree can fire before the control is in the visual tree, and the check box case searches visual ancestors. The first setup goes through InvokeAfterLayoutUpdatedIfNeeded, but its name suggests that it may run the action at once for a control that has been laid out before, and I would have to check that. Waiting for one LayoutUpdated event on the target avoids the question. If the control is detached again before that layout, releasing the connection also disposes the wait.

The helper must not react to an attach event that has no earlier detach. If setup has already run on a control that is attached only later, replacing a live connection with a wait would open a short gap in which selection changes are lost. A detached flag covers this, since the attach handler acts only after a detach has been seen. The helper also calls the connect function before it hooks any event, so a connect that throws leaves no handlers behind.

For the toggle command, the once-per-control guard can stay, because the stored value now represents the whole lifetime and not a single subscription. The active flag moves into the connecting method, so every connection starts with a fresh one. Selection changes that happen while the control is detached are not replayed to the command. That matches the behaviour's purpose of forwarding events as they occur.

The model sync needs more than a new subscription. Its change set is filtered on IsSelected, so a new subscription reports only the models that are selected at that moment. A model that was deselected while nobody was listening produces no Remove, and the view would go on showing it as selected.

Take a ListBox with models A at index 0 and B at index 1, where the sync has selected A. The list is detached, A.IsSelected becomes false, B.IsSelected becomes true, and the list is attached again. With the present lines nothing happens on return, so index 0 stays selected and index 1 does not become selected. With a plain new subscription, a multi-select list would show both. With the new lines, index 0 is deselected when the connection is made, and the Add for index 1 arrives after the 50 ms buffer.

Deselecting every view item whose model is not selected would be simpler, but it is wrong outside TwoWay mode. There, a selection made by the user is never written to the model, so such a rule would wipe it on every return. I therefore keep a set named synced with the models whose selection the sync has applied or, in TwoWay mode, written back. Only models in that set whose IsSelected is now false are deselected. The TwoWay handler has to maintain the set itself, because its own writes happen while active is true and the change set drops those changes.

The set is created with the binding and outlives each connection. I do not take a snapshot on detach, because a model change still waiting in the buffer at that moment would be missed: its IsSelected is already false while the view still shows it selected. Models that are still selected also stay in the set across a reconnect, which covers a second detach before the buffer has delivered anything. The stale items are removed before the TwoWay handler is subscribed, so this cleanup is not echoed back into the models.

The DataGridRow check box has a second problem that reconnecting would expose. CombineLatest needs a value from both sources, and the SelectionChanged side has none until the next event. For a button in a row that is already in SelectedItems, the present lines leave IsChecked without a value after setup. Starting the event side with Unit.Default makes the first evaluation happen on subscription, so IsChecked becomes true at once. This also changes the first attach, and it is the result that a user expects there.

I leave the ISelectable branch as it is. Its bindings are not ended on detach today, so they do not suffer from this problem. Ending the TwoWay binding of a ComboBoxItem could also be harmful: if IsChecked falls back to its default while the write-back is still connected, it could push false into IsSelected. Only the row case goes through the helper, with its own stored lifetime so that a repeated setup replaces the earlier one. If the button comes back outside any row, the connecting method binds nothing and waits for the next attach.

Tests should attach a control, detach it and attach it again with a layout pass in between. For the command, one selection change after the return should execute it exactly once, and a second round trip should still give exactly one execution. For the sync, the A and B example should be pinned down for both ListBox and DataGrid, together with a OneWay case in which an item selected only in the view is still selected after the return.

For the check box, a test should select a row first and then attach the button, expecting IsChecked to be true without a further SelectionChanged. Another should detach and attach a control before any layout and expect a single live connection. The public property names and setter signatures stay as they are, so existing XAML needs no change. The one thing to watch is a view that worked around the old behaviour with its own handler after a return, because it would now act twice.

@@ -3,7 +3,8 @@
  * The static constructor hooks each property's change and defers setup through
  * InvokeAfterLayoutUpdatedIfNeeded, except IsSelectionEnabled, which applies at once.
  * Subscriptions are kept in private attached properties so that a second setup can be skipped or
- * the old one disposed, and they end on DetachedFromLogicalTree. The behaviours forward selection
+ * the old one disposed. They end on DetachedFromLogicalTree and are made again after the control
+ * returns to the tree (see ConnectWhileAttached). The behaviours forward selection
  * changes to a command, sync selection with ISelectableModel.IsSelected, mirror a container's
  * selection into a ToggleButton, block DataGrid selection, and re-raise plain clicks as
  * Ctrl-clicks.
@@ -43,10 +44,15 @@
         /// </summary>
         private static AttachedProperty<IDisposable> _ToggleSelectItemCommandPropertyData_Property = AvaloniaProperty.RegisterAttached<SelectionHelper, Control, IDisposable>("_ToggleSelectItemCommandPropertyData_", null, false);
         /// <summary>
-        /// Holds the CompositeDisposable of the current model-sync subscriptions, so that changing
-        /// the mode disposes the old set first.
+        /// Holds the lifetime of the current model sync, so that changing the mode disposes the old
+        /// one first.
         /// </summary>
         private static AttachedProperty<IDisposable> _BindSelectionToSelectableModelIsSelectedData_Property = AvaloniaProperty.RegisterAttached<SelectionHelper, Control, IDisposable>("_BindSelectionToSelectableModelIsSelectedData_", null, false);
+        /// <summary>
+        /// Holds the lifetime of a ToggleButton's connection to its DataGridRow, so that a repeated
+        /// setup replaces it.
+        /// </summary>
+        private static AttachedProperty<IDisposable> _BindIsCheckedToContainerIsSelectedData_Property = AvaloniaProperty.RegisterAttached<SelectionHelper, ToggleButton, IDisposable>("_BindIsCheckedToContainerIsSelectedData_", null, false);
         /// <summary>
         /// Records that the PointerPressed handler was added, so that repeated
         /// SetAddToggleSelection(true) calls add it only once.
@@ -94,6 +100,38 @@
             });
         }
 
+        /// <summary>
+        /// Runs connect at once, ends the connection when the target leaves the logical tree and
+        /// runs connect again each time the target returns. Disposing the result ends all of it.
+        /// </summary>
+        private static IDisposable ConnectWhileAttached(Control target, Func<IDisposable> connect)
+        {
+            bool detached = false;
+            // Assigning a new disposable disposes the one before it. connect runs before any event
+            // is hooked, so a connect that throws leaves no handlers behind.
+            var connection = new SerialDisposable { Disposable = connect() };
+            var lifetime = new CompositeDisposable { connection };
+
+            Observable.FromEventPattern(target, "DetachedFromLogicalTree").Subscribe(_ =>
+            {
+                detached = true;
+                connection.Disposable = null;
+            }).DisposeWith(lifetime);
+
+            // The visual ancestors may not be there yet when the logical tree is attached, so
+            // connect waits for the next layout. A detach before that disposes the wait.
+            Observable.FromEventPattern(target, "AttachedToLogicalTree").Where(_ => detached).Subscribe(_ =>
+            {
+                detached = false;
+                connection.Disposable = Observable.FromEventPattern(target, "LayoutUpdated").Take(1).Subscribe(layout =>
+                {
+                    connection.Disposable = connect();
+                });
+            }).DisposeWith(lifetime);
+
+            return lifetime;
+        }
+
         #region ToggleSelectItemCommandProperty
 
         public static void SetToggleSelectItemCommand(Control target, ICommand value)
@@ -108,16 +146,21 @@
 
         private static void ToggleSelectItemCommand(Control target)
         {
-            bool active = false;
-
             // Runs once per control. A later command change still takes effect, because the
             // handler reads the current value on each event.
             if (target.GetValue(_ToggleSelectItemCommandPropertyData_Property) != null) return;
 
+            target.SetValue(_ToggleSelectItemCommandPropertyData_Property,
+                ConnectWhileAttached(target, () => ConnectToggleSelectItemCommand(target)));
+        }
+
+        private static IDisposable ConnectToggleSelectItemCommand(Control target)
+        {
+            bool active = false;
 
             // The active flag drops SelectionChanged events that are raised while the command
             // runs, so a command that changes the selection does not call itself again.
-            var d = Observable.FromEventPattern<SelectionChangedEventArgs>(target, "SelectionChanged").Where(_ => !active).Subscribe(v =>
+            return Observable.FromEventPattern<SelectionChangedEventArgs>(target, "SelectionChanged").Where(_ => !active).Subscribe(v =>
             {
                 active = true;
                 var command = GetToggleSelectItemCommand(target);
@@ -158,14 +201,6 @@
 
                 active = false;
             });
-
-            // Take(1) disposes the subscription on the first detach only.
-            Observable.FromEventPattern(target, "DetachedFromLogicalTree").Take(1).Subscribe(_ =>
-            {
-                d.Dispose();
-            });
-
-            target.SetValue(_ToggleSelectItemCommandPropertyData_Property, d);
         }
         #endregion
 
@@ -186,8 +221,19 @@
             // Disposing the previous set first means that setting the mode again replaces the
             // subscriptions instead of stacking them.
             target.GetValue(_BindSelectionToSelectableModelIsSelectedData_Property)?.Dispose();
+            // The models whose selection the sync has applied or written back. The set outlives a
+            // detach, so that the next connection can tell which selections are out of date.
+            var synced = new HashSet<ISelectableModel>();
+            target.SetValue(_BindSelectionToSelectableModelIsSelectedData_Property,
+                ConnectWhileAttached(target, () => ConnectSelectableModels(target, mode, synced)));
+        }
+
+        private static IDisposable ConnectSelectableModels(Control target, BindingMode mode, HashSet<ISelectableModel> synced)
+        {
+            // Done before anything is subscribed, so the cleanup is not written back to the models.
+            DeselectStaleModels(target, synced);
+
             CompositeDisposable cd = new CompositeDisposable();
-            target.SetValue(_BindSelectionToSelectableModelIsSelectedData_Property, cd);
             bool active = false;
             var property = ItemsControl.ItemsSourceProperty;
             // Each new ItemsSource becomes a change set of ISelectableModel, and Switch drops the
@@ -202,7 +248,7 @@
                     // Setting active here stops the TwoWay handler from writing back the selection
                     // changes that this update causes.
                     active = true;
-                    var items = v.Flatten();
+                    var items = v.Flatten().ToList();
 
                     if (target is SelectingItemsControl sic)
                     {
@@ -211,6 +257,12 @@
                     else if(target is DataGrid dg)
                     {
                         UpdateSelectionFromSelectableModel(dg, items);
+                    }
+
+                    foreach (var item in items)
+                    {
+                        if (item.Reason == DynamicData.ListChangeReason.Add) synced.Add(item.Current.model);
+                        else synced.Remove(item.Current.model);
                     }
 
                     active = false;
@@ -229,30 +281,63 @@
                     foreach (ISelectableModel item in a.EventArgs.AddedItems)
                     {
                         item.IsSelected = true;
+                        // The change set drops this change while active is set, so it is recorded
+                        // here.
+                        synced.Add(item);
                     }
 
                     foreach (ISelectableModel item in a.EventArgs.RemovedItems)
                     {
                         item.IsSelected = false;
+                        synced.Remove(item);
                     }
 
                     active = false;
                 }).DisposeWith(cd);
             }
 
-            // Disposing cd on detach also ends this subscription, since it belongs to the same
-            // set.
-            Observable.FromEventPattern(target, "DetachedFromLogicalTree").Subscribe( _ =>
-            {
-                cd.Dispose();
-            }).DisposeWith(cd);
-        }
-
-        private static void UpdateSelectionFromSelectableModel(SelectingItemsControl target, IEnumerable<ItemChange<(ISelectableModel model, int Index)>> v)
+            return cd;
+        }
+
+        /// <summary>
+        /// Deselects the synced models whose IsSelected became false while nothing was listening. A
+        /// new change set only reports selected models, so these would otherwise stay selected.
+        /// </summary>
+        private static void DeselectStaleModels(Control target, HashSet<ISelectableModel> synced)
+        {
+            var stale = new HashSet<ISelectableModel>(synced.Where(m => !m.IsSelected));
+            if (stale.Count == 0) return;
+            synced.ExceptWith(stale);
+
+            if (target is SelectingItemsControl sic)
+            {
+                var selection = GetSelection(sic);
+                // The indexes are copied first, because Deselect changes the lists being read.
+                var indexes = selection.SelectedIndexes.Zip(selection.SelectedItems, (index, item) => (index, item))
+                    .Where(v => v.item is ISelectableModel m && stale.Contains(m)).Select(v => v.index).ToList();
+
+                using var updater = selection.BatchUpdate();
+                foreach (var i in indexes) selection.Deselect(i);
+            }
+            else if (target is DataGrid dg)
+            {
+                foreach (var model in stale)
+                {
+                    if (dg.SelectedItems.Contains(model)) dg.SelectedItems.Remove(model);
+                }
+            }
+        }
+
+        private static ISelectionModel GetSelection(SelectingItemsControl target)
         {
             // A ListBox exposes Selection publicly; any other SelectingItemsControl goes through
             // the reflected property.
-            var selection = target is ListBox lb ? lb.Selection : (ISelectionModel)SelectionProperty.GetValue(target);
+            return target is ListBox lb ? lb.Selection : (ISelectionModel)SelectionProperty.GetValue(target);
+        }
+
+        private static void UpdateSelectionFromSelectableModel(SelectingItemsControl target, IEnumerable<ItemChange<(ISelectableModel model, int Index)>> v)
+        {
+            var selection = GetSelection(target);
             // BatchUpdate delays the selection notifications until the using scope ends, so the
             // whole batch raises them together.
             using var updater = selection.BatchUpdate();
@@ -315,18 +400,14 @@
 
         private static void BindIsCheckedToContainerIsSelected(ToggleButton target)
         {
-            // Inside a DataGrid row, the checked state is whether the row's DataContext is in the
-            // grid's SelectedItems. Turning off hit-testing lets clicks reach the row.
-            // CombineLatest emits nothing until the first SelectionChanged, so the box starts
-            // unset. The binding ends when the button detaches.
-            if (target.FindAncestorOfType<DataGridRow>() is DataGridRow dr)
-            {
-                var dg = dr.FindAncestorOfType<DataGrid>();
-
-                target.IsHitTestVisible = false;
-                target.Bind(ToggleButton.IsCheckedProperty, Observable.CombineLatest(Observable.FromEventPattern(dg!, "SelectionChanged"), dr.GetObservable(StyledElement.DataContextProperty), (e, context) => (e, context))
-                    .Select(v => (v.e.Sender as DataGrid)?.SelectedItems?.Contains(v.context))
-                    .TakeUntil(Observable.FromEventPattern(target, "DetachedFromLogicalTree")));
+            target.GetValue(_BindIsCheckedToContainerIsSelectedData_Property)?.Dispose();
+
+            // Only the row connection ends on detach and is made again. The bindings to other
+            // containers below stay in place.
+            if (target.FindAncestorOfType<DataGridRow>() != null)
+            {
+                target.SetValue(_BindIsCheckedToContainerIsSelectedData_Property,
+                    ConnectWhileAttached(target, () => ConnectIsCheckedToRow(target)));
             }
             else if (target.FindAncestorOfType<ISelectable>() is ISelectable si)
             {
@@ -341,6 +422,21 @@
                 }
             }
             else throw new NotSupportedException();
+        }
+
+        private static IDisposable ConnectIsCheckedToRow(ToggleButton target)
+        {
+            // The button may return outside any row. Nothing is bound then until the next attach.
+            if (target.FindAncestorOfType<DataGridRow>() is not DataGridRow dr) return null;
+            var dg = dr.FindAncestorOfType<DataGrid>();
+
+            // The checked state is whether the row's DataContext is in the grid's SelectedItems.
+            // Turning off hit-testing lets clicks reach the row. StartWith makes the state correct
+            // at once, without waiting for the first SelectionChanged.
+            target.IsHitTestVisible = false;
+            return target.Bind(ToggleButton.IsCheckedProperty, Observable.FromEventPattern(dg!, "SelectionChanged")
+                .Select(_ => Unit.Default).StartWith(Unit.Default)
+                .CombineLatest(dr.GetObservable(StyledElement.DataContextProperty), (_, context) => dg.SelectedItems?.Contains(context)));
         }
 
         #endregion
